The frame update in the tutorial overlay repeats one check four times: it tears down each present dialog once the flow has moved on, its finished flag is set and its close animation has stopped. The close animation's name is also typed out in several places, so the open/close code and the teardown check can drift apart. Make the teardown read as one rule applied to each dialog, with no change in behaviour.

`Update` holds four nearly identical blocks, one each for `tutorialEnd1Object`, `tutorialDispCoinPresentObject`, `tutorialDispBoosterPresentObject` and `tutorialDispDropPresentObject`. Each block does the same thing. It checks that the dialog still exists. It checks that `currentTutorial` has reached the state that follows that dialog. It asks the dialog's `Animation` whether "DroppedPartsListMenu_Close" is still playing. It requires the matching finished flag. Only then does it call `Destroy`.

Only three values change between the blocks: the object, the flag and the state. The animation name is written out in each block. It also appears a fifth time in `animateMenuButtonContainer`, which is what starts that animation. If someone renames the clip in one place, the teardown either never fires or fires mid-animation, and nothing in the code ties the two together.

I want one private method that takes the dialog, its finished flag and the state that must be current. Inside, it keeps the exact check order of today:
- the null check and the state comparison come first;
- then the `IsPlaying` test and the flag;
- then `Destroy`.

`Update` becomes four calls that read as a table: which dialog belongs to which following state. The flag is passed by value. That is fine because the method only reads it, once per frame, just as the inline blocks do. Passing the `GameObject` field by value is also fine. The original code never nulls the field after `Destroy` either; it relies on Unity's overloaded `==`, and the helper's `dialog != null` test sees the same thing.

The start dialog's block stays as it is. It is destroyed as soon as `currentTutorial` equals `TUTORIALSTATUS_BATTLETUTORIAL`, with no flag and no animation wait. Forcing it through the helper would add a close-animation check it has never had. Both animation names become private string constants next to `BLACKBG_WINDOW_ZPOS`. `animateMenuButtonContainer` and the helper then share the close name, and the open name is named in the same way for symmetry. They are private, so nothing outside the class is affected.

Two example frames:
- `currentTutorial` is 12, `tutorialEnd1Finished` is true and the close clip has stopped. Today's first dialog block destroys `tutorialEnd1Object`, and the new call with `TUTORIALSTATUS_DISPCOINPRESENT` does the same.
- `currentTutorial` is 13, `tutorialDispCoinPresentFinished` is true, but "DroppedPartsListMenu_Close" is still playing on the coin dialog. Both versions leave the object alone that frame and destroy it on the first frame after the clip ends.

In state 15 only the drop dialog qualifies. The other three calls fail the state comparison, exactly as the separate `if`s do now.

A play-mode test should step through states 12 to 15 with the flags set and clips stopped. It should assert that exactly one dialog disappears per state. It should also assert that a dialog whose flag is still false survives, even when the state matches.

@@ -31,6 +31,8 @@
 	public const int DIALOG_CLOSE = 1;
 	
 	private const float BLACKBG_WINDOW_ZPOS = -1200.0f;
+	private const string DIALOG_OPEN_ANIMATION = "DroppedPartsListMenu_Open";
+	private const string DIALOG_CLOSE_ANIMATION = "DroppedPartsListMenu_Close";
 	
 	public int currentTutorial;
 	
@@ -94,24 +96,17 @@
 		if(currentTutorial == UITutorial.TUTORIALSTATUS_BATTLETUTORIAL && tutorialStartObject != null){
 			Destroy(tutorialStartObject);
 		}
-		if(tutorialEnd1Object != null && currentTutorial == TUTORIALSTATUS_DISPCOINPRESENT){
-			if(!tutorialEnd1Object.GetComponent<Animation>().IsPlaying("DroppedPartsListMenu_Close") && tutorialEnd1Finished){
-				Destroy(tutorialEnd1Object);
-			}
-		}
-		if(tutorialDispCoinPresentObject != null && currentTutorial == TUTORIALSTATUS_DISPBOOSTERPRESENT){
-			if(!tutorialDispCoinPresentObject.GetComponent<Animation>().IsPlaying("DroppedPartsListMenu_Close") && tutorialDispCoinPresentFinished){
-				Destroy(tutorialDispCoinPresentObject);
-			}
-		}
-		if(tutorialDispBoosterPresentObject != null && currentTutorial == TUTORIALSTATUS_DISPDROPPRESENT){
-			if(!tutorialDispBoosterPresentObject.GetComponent<Animation>().IsPlaying("DroppedPartsListMenu_Close") && tutorialDispBoosterPresentFinished){
-				Destroy(tutorialDispBoosterPresentObject);
-			}
-		}
-		if(tutorialDispDropPresentObject != null && currentTutorial == TUTORIALSTATUS_BACK2MAIN1){
-			if(!tutorialDispDropPresentObject.GetComponent<Animation>().IsPlaying("DroppedPartsListMenu_Close") && tutorialDispDropPresentFinished){
-				Destroy(tutorialDispDropPresentObject);
+		destroyClosedDialog(tutorialEnd1Object, tutorialEnd1Finished, TUTORIALSTATUS_DISPCOINPRESENT);
+		destroyClosedDialog(tutorialDispCoinPresentObject, tutorialDispCoinPresentFinished, TUTORIALSTATUS_DISPBOOSTERPRESENT);
+		destroyClosedDialog(tutorialDispBoosterPresentObject, tutorialDispBoosterPresentFinished, TUTORIALSTATUS_DISPDROPPRESENT);
+		destroyClosedDialog(tutorialDispDropPresentObject, tutorialDispDropPresentFinished, TUTORIALSTATUS_BACK2MAIN1);
+	}
+	
+	// 次の状態に進み、終了済みで、クローズアニメーションが止まったダイアログを破棄
+	private void destroyClosedDialog(GameObject dialog, bool finished, int nextStatus){
+		if(dialog != null && currentTutorial == nextStatus){
+			if(!dialog.GetComponent<Animation>().IsPlaying(DIALOG_CLOSE_ANIMATION) && finished){
+				Destroy(dialog);
 			}
 		}
 	}
@@ -389,9 +384,9 @@
 		Animation menuAnimation = menuButtonContainer.GetComponent<Animation>();
 		// Any value other than DIALOG_OPEN plays the close animation.
 		if(openOrClose == DIALOG_OPEN){
-			menuAnimation.Play("DroppedPartsListMenu_Open");
+			menuAnimation.Play(DIALOG_OPEN_ANIMATION);
 		}else{
-			menuAnimation.Play("DroppedPartsListMenu_Close");
+			menuAnimation.Play(DIALOG_CLOSE_ANIMATION);
 		}
 	}
 
